When SetData on the peripheral parameters returns an error, for example because permission is denied or the controller refuses the write, the object still keeps the new value. A refused slave id, module number or module id therefore stays in effect for later work on the node, and a refused configuration can be sent again later. After a failed set, the previous value should be back in place. If the controller took only one half of a Modbus set, that half should stay. A Modbus set with an unusable RTU argument should change neither half. Return codes and exceptions stay as they are.

SetData works in two steps. As its summary says, it stores objData in the field picked by u32ParameterId and then pushes it with Write. The store comes first and is unconditional, while Write is where the request can still be turned down: the comment just above the call says that it checks permission again, and the controller itself can answer with an error. When that happens, the code comes back in iRetVal and SetData returns it. Nothing undoes the store, so the caller is told that the set failed while the object behaves as if it had worked.

For values that are read again from the controller before use, this is probably short-lived. It matters most for the slave id, module number and module id, which are kept locally and probably serve as the address for module parameter reads and writes. A refused change there would send the next module operation to a module the operator was not allowed to select. The module type has a similar problem, because it sits inside the cached module parameters and would go out with them the next time they are written.

A concrete case: the cached slave id is 2 and a caller sets 5 while permission is denied. Today SetData returns the permission code and the cached id is 5. With the change it returns the same code and the cached id is 2 again. If permission is granted, both versions end with 5 and OK, since the restore only runs when Write returns something other than OK.

I considered checking permission before storing anything. That covers only one way to fail, because a controller that refuses the write would still leave the new value behind. It would also run the permission check twice for each successful set, and since this class takes a popup dialog service, the check may well talk to the user. Putting the old value back after a failed Write covers both causes and leaves the order of the checks alone.

So I take the old values before the switch and, on failure, restore only the field that belongs to the selector in hand. Restoring every field at once would be shorter, but it would overwrite values this call never touched. If a dialog lets other work run while Write is in progress, a set of a different item that succeeded in the meantime would be lost. A switch on the same selector is also how the rest of SetData is laid out, so the restore reads like the store it reverses.

The Modbus selector needs more care, because one set sends two things. Write sends the TCP parameters first, returns at once if that fails, and only then sends the RTU parameters. If TCP is accepted and RTU is refused, restoring both would be a new mistake: the controller already has the new TCP settings while the cache would claim the old ones, and a later write from the cache would push those old settings back. Restoring neither leaves refused RTU settings in place, which is the present problem.

I therefore let Write record which half was taken, and SetData restores only the half that was not. Say the cache holds T1 and R1 and a caller sets T2 and R2. If the TCP write is refused, today the cache ends with T2 and R2, and afterwards it ends with T1 and R1. If TCP is taken and RTU refused, today it again ends with T2 and R2, and afterwards with T2 and R1, which is what the controller should hold. If both are taken but a later step of Write still reports an error, both new values stay, since the controller has them.

Both marks have to be cleared when a Modbus set begins, not inside the Modbus branch of Write. A denied permission probably ends Write before that branch is reached, and marks left over from an earlier successful set would then make SetData believe the controller had taken the refused values. Clearing them beside the two assignments closes that gap. Any direct call to Write may still set the marks, but this does no harm, because only a failed Modbus set looks at them and it starts by clearing them.

The Modbus case also has a smaller form of the same fault before Write is even called. It assigns the TCP parameters and only then casts objExtParameters. If a caller passes a string there, the cast throws InvalidCastException with T2 already stored next to R1. Casting both arguments into locals before storing either keeps the pair intact. The casts stay in the same order, so the same exception appears for the same bad input.

The module type needs its own saved value. It is a single member of the cached module parameters, and I do not want to depend on whether M_IR_MOD_PARAM is a struct or a class. If it is a class, a saved reference would point at the very object whose eType has just been changed, and putting it back would undo nothing. Saving eType itself and writing it back works either way.

One limit remains. If some of the other parameter types are classes and a caller changes the cached instance in place before passing it back, restoring the reference cannot recover the earlier contents. That would need copies of types defined elsewhere, so I leave it; whether any caller does this still has to be checked. Exceptions thrown by the service during Write are also outside this change, which deals with returned error codes. The brake code uses only BrakeSetData with its State, Count and AxisIndex, and none of that is affected.

Tests should pin a refused address change leaving the old address, a refused module type leaving the old type, and a refused configuration write leaving the old configuration. For Modbus they should cover denial straight after a successful set, TCP refused, RTU refused after TCP is taken, and a wrongly typed RTU argument. Each should also check that the returned code or the exception is the same as today, and a successful set should still leave the new value cached.

@@ -51,6 +51,12 @@
         private const int ModbusRtuIndex = 0x02;
         private M_MODBUS_TCP_PARA _modbusTcpPara;
         private M_MODBUS_RTU_PARA _modbusRtuPara;
+        /// <summary>
+        /// Set by Write when the controller takes the TCP or the RTU half of a MODBUS write, so
+        /// that a failed SetData puts back only the half that was not taken.
+        /// </summary>
+        private bool _modbusTcpWritten;
+        private bool _modbusRtuWritten;
         public PeripheralParameters(string strPathCode, string strLocalCode) : base(strPathCode, strLocalCode)
         {
             _stRemotIoConfigInput = new M_IOMapInfo();
@@ -233,7 +239,9 @@
                         return iRetVal;
                     }
 
+                    _modbusTcpWritten = true;
                     iRetVal = svr_manage.MWriteModbusSlave(ModbusRtuIndex, _modbusTcpPara, _modbusRtuPara);
+                    _modbusRtuWritten = (iRetVal == (int)NodeReturnType.OK);
                     break;
                 default:
                     iRetVal = (int)NodeReturnType.PARA_INVALID;
@@ -255,7 +263,8 @@
         /// <summary>
         /// Stores objData in the field picked by u32ParameterId, then pushes it with Write;
         /// unboxing casts such as (int) throw InvalidCastException if objData holds another type,
-        /// for example a long.
+        /// for example a long. If Write fails, the field gets its earlier value back, except for a
+        /// Modbus half that the controller has already taken.
         /// </summary>
         public override int SetData(object objData, uint u32ParameterId, object objExtParameters)
         {
@@ -264,6 +273,19 @@
             {
                 return (int)NodeReturnType.ARG_INVALID;
             }
+
+            // Kept so that a failed Write can be followed by putting the earlier value back.
+            M_IOMapInfo oldIoInput = _stRemotIoConfigInput;
+            M_IOMapInfo oldIoOutput = _stRemotIoConfigOutput;
+            M_IR_RTU_SLAVE_NUM oldRtuInfo = _rtuInfo;
+            short oldSlaveSun = _slaveSunInAllRtu;
+            int oldSlaveId = _slaveId;
+            int oldModNumb = _modNumb;
+            int oldModId = _modId;
+            M_IR_MOD_PARAM oldModParam = _modParam;
+            M_EIR_IO_TYPE oldModType = _modParam.eType;
+            M_MODBUS_TCP_PARA oldTcpPara = _modbusTcpPara;
+            M_MODBUS_RTU_PARA oldRtuPara = _modbusRtuPara;
 
             int iRetVal = 0;
             switch ((PeripheralParametersParaType)u32ParameterId)
@@ -313,10 +335,15 @@
                     _modParam = (M_IR_MOD_PARAM)objData;
                     break;
                 case PeripheralParametersParaType.MODBUS:
-                    _modbusTcpPara = (M_MODBUS_TCP_PARA)objData;
                     // objExtParameters carries the RTU parameters alongside the TCP ones in
-                    // objData, because Write sends both structs together.
-                    _modbusRtuPara = (M_MODBUS_RTU_PARA) objExtParameters;
+                    // objData, because Write sends both structs together. Both casts come before
+                    // either store, so a wrong argument leaves the cached pair as it was.
+                    M_MODBUS_TCP_PARA tcpPara = (M_MODBUS_TCP_PARA)objData;
+                    M_MODBUS_RTU_PARA rtuPara = (M_MODBUS_RTU_PARA) objExtParameters;
+                    _modbusTcpPara = tcpPara;
+                    _modbusRtuPara = rtuPara;
+                    _modbusTcpWritten = false;
+                    _modbusRtuWritten = false;
                     break;
                 default:
                     iRetVal = (int)NodeReturnType.PARA_INVALID;
@@ -328,6 +355,52 @@
             if (iRetVal == (int)NodeReturnType.OK)
             {
                 iRetVal = Write(u32ParameterId);
+                if (iRetVal != (int)NodeReturnType.OK)
+                {
+                    // Only the field of this selector is put back; the others were not touched.
+                    switch ((PeripheralParametersParaType)u32ParameterId)
+                    {
+                        case PeripheralParametersParaType.REMOT_IO_INPUT:
+                            _stRemotIoConfigInput = oldIoInput;
+                            break;
+                        case PeripheralParametersParaType.REMOT_IO_OUTPUT:
+                            _stRemotIoConfigOutput = oldIoOutput;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_RTU_INFO:
+                            _rtuInfo = oldRtuInfo;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_SLAVE_NUM_IN_ALL_RTU:
+                            _slaveSunInAllRtu = oldSlaveSun;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_SLAVE_ID:
+                            _slaveId = oldSlaveId;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_MODULE_NUM:
+                            _modNumb = oldModNumb;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_MODULE_ID:
+                            _modId = oldModId;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_MODULE_TYPE:
+                            _modParam.eType = oldModType;
+                            break;
+                        case PeripheralParametersParaType.IRLINK_MODULE_PARA:
+                            _modParam = oldModParam;
+                            break;
+                        case PeripheralParametersParaType.MODBUS:
+                            if (!_modbusTcpWritten)
+                            {
+                                _modbusTcpPara = oldTcpPara;
+                            }
+                            if (!_modbusRtuWritten)
+                            {
+                                _modbusRtuPara = oldRtuPara;
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
             }
 
             return iRetVal;
